The menu slides and the loading spinner are tied to frame rate and to exact arithmetic. A slide only stops when its offset hits its target exactly, so a speed that does not divide the distance evenly overshoots and keeps going. A speed with the wrong sign sends the panel away from its target. Both the slides and the spinner also run faster or slower with the frame rate. The slides should always head toward their target and stop on it, whatever speed is set. Slides and spinner should take the same real time on every device.

Today MoveButton.Update compares rec.offsetMin.y with checkPos using !=. While the two differ, it adds new Vector2(0, speed) to both offsetMin and offsetMax. Two things follow. First, the stop condition needs exact equality, so the distance from the starting offset to checkPos must be a whole multiple of speed. Second, the direction comes only from the sign of speed. The doc comment on checkPos states the first rule, and the doc comment on speed states the second. Both are traps for whoever sets values in the Inspector.

A concrete case shows the first trap. Start at 0 with speed 3 and aim for 700. After 233 frames the offset is 699. The next frame gives 702, which is not 700, so the check never succeeds and the panel drifts upward forever. The second trap is simpler. StartMenu sends buttons toward -700. If that MoveButton keeps the default speed of 5 rather than -5, it climbs away from -700 and never arrives. Nothing warns about either mistake. The panel just slides off screen.

The third weakness is that the step is per frame, with no time scaling. The doc comment says so outright ("not scaled by Time.deltaTime"). With speed 5 the 700-unit slide takes 140 frames. That is about 2.3 s at 60 fps, 4.7 s at 30 fps and under a second at 144 fps. RotationSpinner has the same problem. Its comment says a -10 degree step makes a full turn every 36 frames, "so the turning speed follows the frame rate". A start menu whose animations run at different speeds on different phones is the kind of thing a maintainer tidies next.

I want one change that fixes all three. The slides should choose their own direction, land exactly on checkPos, and last the same real time at any frame rate. The spinner should turn at the same real rate everywhere.

For the exact landing and the direction, the obvious tool is Mathf.MoveTowards(current, checkPos, step) with a non-negative step. It moves current toward the target by at most step and never passes it. So the final frame returns checkPos itself, and the direction falls out of where checkPos lies. I pass Mathf.Abs(speed) as the step size. That keeps existing scenes working: a MoveButton already set to -5 for a downward slide still slides down at the same rate, and one left at 5 by mistake now also slides correctly. Speed 0 still means the panel never moves, as before.

I considered keeping the additive step and adding an overshoot check that clamps when the sign of (checkPos - offset) flips. That is MoveTowards written out by hand, and it would still leave the sign of speed deciding the direction. So I do not take that route.

To land exactly, I do not add a delta to offsetMin. I compute next, write offsetMin as a new Vector2 with the old x and next as y, and shift offsetMax by next - current so the panel keeps its height. The order stays offsetMin first, then offsetMax, as now. The RectTransform might store the value with a little rounding, so that offsetMin.y reads back a hair off checkPos. Even then, each later frame only re-aims at checkPos with a clamped step. It can jitter by a rounding error but cannot run away the way the present code can.

For frame-rate independence I weigh two options. One is to redefine speed as units per second. That would silently change every value already in the scene: 5 units per second would turn a 2-second slide into 140 seconds. The other keeps speed's meaning as "units per frame at a reference frame rate" and scales each frame by how many reference frames it was worth. I take the second. I put a referenceFrameRate of 60 and a small static helper on MoveButton. The helper returns the frame length times 60, so at a steady 60 fps the factor is about 1 and every existing speed behaves as it does now on a 60 fps device.

The spinner uses the same helper, so the reference rate lives in one place. I also turn its hard-coded -10 into a public field with -10 as its default. Any spinner already in the scene keeps its direction and rate at 60 fps, and the step can now be tuned in the Inspector like MoveButton's speed.

The time source matters. The present per-frame steps ignore Time.timeScale completely: a paused game (timeScale 0) still slides its menu and spins its spinner. If I scaled by Time.deltaTime, a pause would freeze the start menu mid-slide. That is a behaviour change nobody asked for. So the helper reads Time.unscaledDeltaTime, which keeps motion independent of timeScale as it is today. The Timer classes keep using Time.deltaTime. They are countdowns in game time and are not part of this.

Unscaled time brings one edge case, the long first frame or a hitch while a scene loads. One frame of half a second would move a slide 150 units at once, or whip the spinner round. I cap the frame length counted in full at 0.1 s, so one frame is worth at most 6 reference frames. Normal frame rates down to 10 fps are unaffected. A stall just slows the animation for that frame instead of teleporting it. MoveTowards still clamps at the target, so even a capped step cannot overshoot.

With the new lines, the 700-unit slide at speed 5 works out as follows. At 60 fps each frame moves about 5, as now. At 30 fps each frame moves 10 and arrival takes 70 frames, still about 2.3 s. At 144 fps each frame moves about 2.08. The earlier case of speed 3 from 0 to 700 now stops on 700: the frame after 699 has a step of about 3 but MoveTowards returns 700. The spinner at -10 turns -10 degrees per frame at 60 fps, -20 at 30 fps, and a full turn takes about 0.6 s on any device.

Several comments become false and need new wording. The file header says the slides move "frame by frame". The checkPos summary speaks of whole multiples. The speed summary says it is not scaled and that its sign sets the direction. The RotationSpinner comment says the speed follows the frame rate. The Russian comment in Update says the panel goes upward, but it now goes toward the target either way. The StartMenu comment on the new targets stays right but can say that each slide finds its own direction. StartMenu's code does not change. It still writes checkPos as a plain public float, and a field, not a property, keeps the Inspector value serialized. RotationSpinner's enabled flag works as before, so the check that the spinner's RotationSpinner is disabled after the start click still holds.

A test should pin down a few things. A MoveButton with speed 3 starting at 0 must end with offsetMin.y at 700 and stay there. A positive speed toward -700 must reach -700. offsetMax.y must move by the same total as offsetMin.y, so the panel's height is kept. Over a fixed span of unscaled time, the distance covered must be roughly the same whether the frames are short or long. With Time.timeScale set to 0, slides and spinner must still advance.

@@ -3,8 +3,9 @@
  * the panel and hides the HUD objects, ShowPanel restores them, and HidePanel closes panels and
  * swipe counters, each when its object's collider is clicked. StartMenu hides spinnerAnim and
  * gives two MoveButton components new checkPos targets, which their Update then slides toward
- * frame by frame. The Timer classes enable or disable their own Text when countdowns in seconds
- * run out.
+ * and stops on, at a pace measured against 60 frames per second whatever the real frame rate.
+ * RotationSpinner turns at the same reference pace. The Timer classes enable or disable their
+ * own Text when countdowns in seconds run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,41 +63,73 @@
 public class MoveButton : MonoBehaviour
 {
     /// <summary>
-    /// Motion stops only when offsetMin.y equals checkPos exactly, so the distance must be a whole
-    /// multiple of speed: from 0 with speed 5, 700 is reached after 140 frames.
+    /// Target for offsetMin.y. The panel slides toward it from above or below and stops on it,
+    /// whatever the distance: from 0 with speed 5, 700 is reached after 140 reference frames,
+    /// about 2.3 s at any frame rate.
     /// </summary>
     public float checkPos;
     RectTransform rec;
 
+    /// <summary>
+    /// Frame rate at which speed and the RotationSpinner step are measured. At this rate one
+    /// frame moves exactly one step; other frame lengths move proportionally.
+    /// </summary>
+    public const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest frame counted in full. A longer hitch, such as the first frame after loading,
+    /// moves things only this far, so a slide does not jump most of the way at once.
+    /// </summary>
+    public const float maxFrameTime = 0.1f;
+
+    /// <summary>
+    /// How many reference frames the last frame was worth. It reads unscaled time, so menu
+    /// motion keeps running when Time.timeScale is 0, as the per-frame steps always did.
+    /// </summary>
+    public static float FrameScale()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime) * referenceFrameRate;
+    }
+
     // Use this for initialization
     void Start()
     {
         rec = GetComponent<RectTransform>();
     }
     /// <summary>
-    /// Added once per frame, not scaled by Time.deltaTime; its sign sets the direction, so a
-    /// checkPos below the current offset needs a negative speed.
+    /// Distance per reference frame, scaled each frame by how long the frame really took. Only
+    /// its size counts: the direction comes from where checkPos lies, so 5 and -5 slide alike.
     /// </summary>
     public float speed = 5;
     // Update is called once per frame
     void Update()
     {
-        // если мы еще не доехали, то едем наверх
-        if (rec.offsetMin.y != checkPos)
+        float current = rec.offsetMin.y;
+
+        // если мы еще не доехали, то едем к цели
+        if (current != checkPos)
         {
-            rec.offsetMin += new Vector2(0, speed);
-            rec.offsetMax += new Vector2(0, speed);
+            // MoveTowards never passes checkPos, so the last step lands on it exactly.
+            float next = Mathf.MoveTowards(current, checkPos, Mathf.Abs(speed) * FrameScale());
+            float shift = next - current;
+            rec.offsetMin = new Vector2(rec.offsetMin.x, next);
+            rec.offsetMax += new Vector2(0, shift);
         }
     }
 }
 
 public class RotationSpinner : MonoBehaviour
 {
-    void Update()
-    {
-        // A -10 degree z step per frame makes a full turn every 36 frames, so the turning speed
-        // follows the frame rate.
-        transform.rotation *= Quaternion.Euler(0f, 0f, -10f);
+    /// <summary>
+    /// Turn about z in degrees per reference frame (see MoveButton.referenceFrameRate). At -10 a
+    /// full turn takes 36 reference frames, about 0.6 s, whatever the actual frame rate.
+    /// </summary>
+    public float stepDegrees = -10f;
+
+    void Update()
+    {
+        // Scaled by the real frame length, so a slow frame turns further and a fast one less.
+        transform.rotation *= Quaternion.Euler(0f, 0f, stepDegrees * MoveButton.FrameScale());
     }
 }
 public class ShowPanel : MonoBehaviour
@@ -157,7 +190,7 @@
         spinner.gameObject.SetActive(true);
         
         // Setting new targets is what starts the MoveButton slides, buttons toward -700 and
-        // interFace toward 700.
+        // interFace toward 700. Each slide finds its own direction, whatever the sign of its speed.
         buttons.GetComponent<MoveButton>().checkPos = -700f;
         interFace.GetComponent<MoveButton>().checkPos = 700f;
         playclick.gameObject.SetActive(false);
